The Lindworm's fire moves in ways that look broken and can waste the shot. It jumps onto its circle on the first update, however close to the centre it starts. When the Lindworm releases it, it leaves from any angle, so it may go almost straight up or down, or cut back through the circle from the far side. A fire starting inside the circle should glide out to it. A released fire should keep circling until it is within 45 degrees of its facing side, then launch, with its sound, straight outward.

The fire has two moments where its path breaks, and both come from the same place: the circling is described only by an angle, and that angle is not consulted when it matters. On the first update fireRotation puts the fire at ten units from centerPos whatever its distance was before. On release, the launch uses whatever angle the fire happens to have and then repairs the horizontal sign afterwards.

The first break is easy to put in numbers. Say the fire faces LEFT and starts three units to the right of the centre, so the angle is 0. The first rotation takes it to 12 degrees at radius 10, which is about (9.78, 2.08) from the centre. That is a jump of roughly 7.1 units in one update, while an ordinary step along the full circle is only about 2.1 units. The fire seems to vanish and reappear.

The second break affects play as well as looks. Take a fire facing right with Speed 1, released at 90 degrees. The cosine is practically zero, so hSpeed is practically zero and vSpeed is 3: the fire goes straight up and never travels toward the side it faces. The sign flip cannot help, because it corrects the sign of hSpeed and not its size.

The flip also produces an odd path at the other extreme. With the same fire at 180 degrees, hSpeed comes out as -3 and is turned into 3. The fire sits ten units to the left of the centre and then runs right, back through the middle of its own circle. With a steep angle on the far side, the vertical part stays while the horizontal part is mirrored, so the path is no longer the angle the fire was at.

For the start I want the radius to be state, like the angle. nowRadius begins at the fire's distance from the centre and grows by one unit per update until it reaches ten. In the example above the first update now gives radius 4 at 12 degrees, about (3.91, 0.83), a move of about 1.2 units, and the full circle is reached on the seventh update. A fire that starts exactly on the centre needs ten updates.

I cap the starting radius at ten instead of letting a distant fire glide inward. The angle calculation already relies on actionPosition being set before setBulletParameter runs, and if that position were ever far off, an inward glide would leave the fire wandering outside the circle for a long time. With the cap, a fire that starts further out goes onto the circle at once, just as it does today. Only starts inside the circle behave differently.

For the release I considered clamping the launch angle into a cone in front of the fire. That guarantees a useful direction, but a fire on the far side would still cross the circle, and the direction of flight would still not match its position. Launching along the tangent would be the smoothest motion of all, yet it changes what the attack is: the fire is meant to fly outward along its angle. Waiting for the right angle keeps that rule and makes the sign flip unnecessary.

So the fire launches when the cosine of its angle, taken toward its facing side, is at least the cosine of 45 degrees. The horizontal part of the launch is then never below about 0.71 of the full launch speed, and its sign is right by construction, assuming Speed is positive as it surely is. In the 90 degree case the fire circles through 78, 66 and 54 degrees and leaves at 42, with hSpeed about 2.23 and vSpeed about 2.01. From 180 degrees it takes twelve more updates and leaves at 36 degrees, with about 2.43 and 1.76.

The wait is bounded. The arc spans 90 degrees and each update turns 12, so the fire cannot step over it, and the worst case, just past the trailing edge, is 23 further updates. A fire already inside the arc when the release comes launches in that same update, with the speeds it gets today. The launch sound moves along with the launch itself, because a sound during a further half turn would mislead the player.

Because launching can now come later than the release, the release has to be remembered. The present code reads getNowSta and acts on it immediately, so it never matters if the Lindworm's state drops back afterwards. With a wait it would matter: a fire on the far side could miss its chance and circle on. launchOrdered is set the first time the state exceeds 4 and is cleared only in setBulletParameter, so a fire set up again does not inherit an old release.

I keep that memory in a bool and do not give fz another number. fz is also compared with deadSta, which belongs to the base class, and I would have to check its value before claiming a new one. The three values in use get names with the same numbers as now, so anything that reads fz sees the same sequence; it simply stays at 1 a little longer.

The death of the parent needs care during the wait. The check on NowHitPoint still comes first while circling and still calls taskDead, so a dead Lindworm's fire is not launched even if the release was already given. I leave the difference between the starting and circling states alone there: one also calls setFinishFlag and the other does not, and that is a separate question from how the fire moves.

The facing is currently examined in three separate switches: for the turn, for the wrap and for the flip. I reduce it to one sign that gives both the turn and the aim. The turn stays at plus 12 degrees for LEFT and minus 12 otherwise. The wrap can test both bounds, since an angle that only rises never falls below minus pi and one that only falls never exceeds pi, so the results are the same. The notes in the code about wrapping on one side and about the flip stop being true and have to be rewritten, as does the description at the top of the file.

Lindworm calls setBulletParameter through LindwormAttackBase with the same five arguments, and that signature stays put. What it will notice is timing: several fires released together probably leave one after another rather than all at once. Tests should pin the first step from a start inside the circle and from one outside it, the 42 degree launch from a release at 90 degrees for a right-facing fire and its mirror for LEFT, an immediate launch inside the arc, a release that is withdrawn before the arc is reached, and the parent dying during the wait.

@@ -1,7 +1,9 @@
 /*
  * LindwormAttackBase fixes setBulletParameter as the common entry point for Lindworm's attacks.
- * LindwormFire circles centerPos at radius 10, turning 12 degrees per update, and plays
- * "fireStart" and then "fire". Once the Lindworm's state exceeds 4, it is launched along its
+ * LindwormFire glides out from where it starts onto a circle of radius 10 around centerPos,
+ * turning 12 degrees per update, and plays "fireStart" and then "fire". Once the Lindworm's
+ * state exceeds 4 the launch is ordered, but the fire keeps circling until it is within 45
+ * degrees of the side it faces. Only then is it launched, with its sound, along its
  * current angle at 3 times Speed. It ends on any hit, on overshooting a wall by more than 10, or
  * on the parent's death. After finishing, groundFirst keeps it alive only until its particles are
  * gone.
@@ -14,12 +16,35 @@
 }
 
 public class LindwormFire : LindwormAttackBase {
+	// Values of fz while the fire is alive. fz is also compared with deadSta of the base class,
+	// so a pending launch is kept in launchOrdered and not in a further value.
+	const int FIRE_START = 0;
+	const int FIRE_CIRCLE = 1;
+	const int FIRE_FLY = 2;
+
+	// Radius of the circle, and how far the fire moves outward per update until it is reached.
+	const float ORBIT_RADIUS = 10.0f;
+	const float ORBIT_SPREAD = 1.0f;
+	// Degrees turned per update. This must stay below twice LAUNCH_ARC_DEG, or the fire could
+	// step over the launch arc.
+	const float ORBIT_TURN_DEG = 12f;
+	// The fire is launched only within this many degrees of the side it faces.
+	const float LAUNCH_ARC_DEG = 45f;
+	// Launch speed as a multiple of Speed.
+	const float LAUNCH_SPEED_RATE = 3.0f;
+
 	bool finishFlag;
 	SpriteStudioContainer mainSS;
 	Lindworm lindworm;
 	float addRad;
 	float nowRad;
 	Vector3 centerPos;
+	// Current distance from centerPos. It grows up to ORBIT_RADIUS.
+	float nowRadius;
+	// -1 when the fire faces LEFT, 1 for any other direction.
+	float facingSign;
+	// Set once the Lindworm has released the fire. The launch itself may come later.
+	bool launchOrdered;
 	public override void groundInit() {
 		finishFlag = false;
 		height = 7.0f;
@@ -53,6 +78,7 @@
 		centerPos.z = pos.z;
 		hSpeed = 0f;
 		vSpeed = 0f;
+		launchOrdered = false;
 		locMode = preLocMode = LocationMode.X_1000;
 		// The fire is drawn at the scroll front plane, moved 0.1 further forward.
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - transform.position.z - 0.1f;
@@ -63,20 +89,17 @@
 		mainSS.setColor( 1.0f, 0f, 0f, 0f);
 		mainSS.setAnimeActive(true);
 		mainSS.setAnime( mainSS.getAnimeIndexNo( "fireStart"),(int)SpriteStudioContainer.LOOP.ONCE, 0, Speed);
-		switch( MoveDirection) {
-		case ObjectDirection.LEFT:
-			// LEFT turns the angle up by 12 degrees per update and any other direction turns it
-			// down. Because of this, fireRotation wraps only on the side the angle moves toward.
-			addRad = 12f * Mathf.Deg2Rad;
-			break;
-		default:
-			addRad = -12f * Mathf.Deg2Rad;
-			break;
-		}
-		// actionPosition must already be set before this call. The first rotation moves the fire
-		// onto the radius-10 circle at this angle plus one step.
-		nowRad = Mathf.Atan2( actionPosition.y - centerPos.y, actionPosition.x - centerPos.x);
-		fz = 0;
+		// The facing decides both the turn and the aim. LEFT turns the angle up and is launched to
+		// the left, any other direction turns it down and is launched to the right.
+		facingSign = MoveDirection == ObjectDirection.LEFT ? -1f : 1f;
+		addRad = -facingSign * ORBIT_TURN_DEG * Mathf.Deg2Rad;
+		// actionPosition must already be set before this call. The fire starts circling from its
+		// own angle and distance. A start outside the circle is put onto it by the first rotation.
+		float offsetX = actionPosition.x - centerPos.x;
+		float offsetY = actionPosition.y - centerPos.y;
+		nowRad = Mathf.Atan2( offsetY, offsetX);
+		nowRadius = Mathf.Min( Mathf.Sqrt( offsetX * offsetX + offsetY * offsetY), ORBIT_RADIUS);
+		fz = FIRE_START;
 	}
 
 	public override void resetActionCharacter( bool total_reset) {
@@ -85,16 +108,15 @@
 
 	void fireRotation() {
 		nowRad += addRad;
-		switch( MoveDirection) {
-		case ObjectDirection.LEFT:
-			nowRad = nowRad > Mathf.PI ? nowRad - 2.0f * Mathf.PI : nowRad;
-			break;
-		default:
-			nowRad = nowRad < -Mathf.PI ? nowRad + 2.0f * Mathf.PI : nowRad;
-			break;
-		}
-		actionPosition.x = centerPos.x + 10.0f * Mathf.Cos( nowRad);
-		actionPosition.y = centerPos.y + 10.0f * Mathf.Sin( nowRad);
+		if( nowRad > Mathf.PI) {
+			nowRad -= 2.0f * Mathf.PI;
+		} else if( nowRad < -Mathf.PI) {
+			nowRad += 2.0f * Mathf.PI;
+		}
+		// Glide outward until the full circle is reached.
+		nowRadius = Mathf.Min( nowRadius + ORBIT_SPREAD, ORBIT_RADIUS);
+		actionPosition.x = centerPos.x + nowRadius * Mathf.Cos( nowRad);
+		actionPosition.y = centerPos.y + nowRadius * Mathf.Sin( nowRad);
 		
 	}
 
@@ -137,39 +159,29 @@
 			}
 		}
 		switch( fz) {
-		case 0:
+		case FIRE_START:
 			fireRotation();
 			if( mainSS.AnimeEndFlag) {
 				mainSS.setAnime( mainSS.getAnimeIndexNo( "fire"), (int)SpriteStudioContainer.LOOP.ONCE, 0, Speed);
-				fz = 1;
+				fz = FIRE_CIRCLE;
 			}
 			if( lindworm.NowHitPoint < 1) {
 				taskDead();
 				setFinishFlag();
 			}
 			break;
-		case 1:
+		case FIRE_CIRCLE:
 			fireRotation();
 			if( lindworm.NowHitPoint < 1) {
 				taskDead();
-			} else if( lindworm.getNowSta() > 4) {
-				fz = 2;
-				playSE( 9, 1.0f, 1.0f);
-				// For example, Speed 1 at angle pi with a non-LEFT direction gives hSpeed -3,
-				// which is flipped to 3 so the fire always heads in its direction.
-				hSpeed = 3.0f * Speed * Mathf.Cos( nowRad);
-				vSpeed = 3.0f * Speed * Mathf.Sin( nowRad);
-				switch( MoveDirection) {
-				case ObjectDirection.LEFT:
-					if( hSpeed > 0f) {
-						hSpeed *= -1f;
-					}
-					break;
-				default:
-					if( hSpeed < 0f) {
-						hSpeed *= -1f;
-					}
-					break;
+			} else {
+				// The order is remembered, because the Lindworm's state may drop back before the
+				// fire has come round to the side it faces.
+				if( lindworm.getNowSta() > 4) {
+					launchOrdered = true;
+				}
+				if( launchOrdered && isLaunchAngle()) {
+					launchFire();
 				}
 			}
 			break;
@@ -177,6 +189,25 @@
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while the fire is within LAUNCH_ARC_DEG of the side it faces, as seen from centerPos.
+	/// </summary>
+	bool isLaunchAngle() {
+		return facingSign * Mathf.Cos( nowRad) >= Mathf.Cos( LAUNCH_ARC_DEG * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// This ends the circling and sends the fire straight outward along its current angle. It must
+	/// only be called while isLaunchAngle is true, so that the fire heads in its direction.
+	/// </summary>
+	void launchFire() {
+		fz = FIRE_FLY;
+		playSE( 9, 1.0f, 1.0f);
+		// For example, Speed 1 at angle pi with direction LEFT gives hSpeed -3 and vSpeed 0.
+		hSpeed = LAUNCH_SPEED_RATE * Speed * Mathf.Cos( nowRad);
+		vSpeed = LAUNCH_SPEED_RATE * Speed * Mathf.Sin( nowRad);
 	}
 
 	public override bool groundBack() {
